The quest tests check results that could already be in place before the step they are meant to prove. The finish test only asks that the player holds some Apple afterwards, so a reward that is never handed out goes unnoticed if one is already held. The treat and collect test never shows that the minigame quest is still open before the drag, that the collect count starts at zero, or that the apple quest is open right before the second drag. Each result should be tied to the step that causes it, with no existing check weakened.

The two tests follow the same pattern: do something through the game's input, then look at the state. That proves a cause only when the state before the action is known as well. The finish test does this properly for credits, which it reads just before clicking finishQuestButton and compares with credits + 50. It does not do the same for the Apple, where it only asks FindFirstItem for any item whose ItemSettingsId is "Apple" and asserts that the answer is not null. The comment speaks of both rewards, but only one of them is really measured.

Take a player who holds no Apple before finishing. Under the present lines the test passes if the reward arrives and fails if it does not, which is right. Now take a player who already holds two. If finishing pays 50 credits but hands out nothing, the present check still finds one of the two old Apples and passes. With a count taken next to the credits, the expected value is 3, the actual value is 2, and the test fails where it should.

I consider asserting that no Apple is held before finishing, which would be shorter. That makes the test depend on what a fresh player owns, which has nothing to do with the quest, and a change in the starting inventory would break it for the wrong reason. Comparing before and after mirrors how credits are handled and does not care about the starting number. It rests on each Apple being its own item record, which is probably so, since Item builds a record from settings alone with no amount; that is worth confirming on the first run.

For counting I stay with FindFirstItem, because the test already uses it. A condition that notes each matching item and always answers false never ends the search early, so it is offered every item the player has. It is a slightly unusual use of a search, so it deserves a comment and a small helper, CountItems, instead of being written out twice in the test. The new equality also covers what the null check covered: a count of apples + 1 can never be zero.

The collect part has a gap of a different sort. It ignores what TryGetGoalRecord returns and goes straight to goal.Progress, so a missing record would most likely surface as a null reference failure rather than as a failed check. Asserting the return value gives that case a plain failure. The expected count of 1 also only means "the click counted one" if the goal stood at zero earlier, so I want that pinned before PointerClick. I cannot be sure that a goal has a record before its first report, so the starting check accepts either no record or a record with Progress at 0. A goal that already stood at 1 and ignored the click passes today and would fail at that starting check.

The same click is a good moment to check that reports do not leak between quests. Collecting an Apple is neither giving one to a horse nor playing a minigame, so both treat and minigame should still be unfinished straight after it. If a collectible report were wrongly credited to the minigame quest, the present test would not notice, because it first looks at minigame after the drag, when success is expected anyway.

The drags need the same care. The existing comment says that the first treat drag counts for the minigame quest, yet nothing rules out that merely opening the treat screen with treatButton completes it. Asserting that minigame is unfinished right before that drag settles it. Likewise, treat is checked as unfinished after the first drag, but then come a wait of 4, another click on treatButton and a wait of 1 before the second drag. Checking treat again at that point means that the final success can only come from dragging image#2.

All existing expectations stay at least as strict, and the sequence of inputs and waits is unchanged, so the timing of both flows is the same. The added checks only read state between steps. What they pin down is that one finish yields one more Apple, one click moves the collect goal from zero to one, and each drag is what completes its quest.

@@ -32,14 +32,15 @@
             Input("click questButton");
             Input("wait 1");
             Assert.Equal("Accept a guest horse", SlotText(0, "descriptionText"));
-            // Credits are read just before finishing, so the check covers only the quest's pay of
-            // 50, alongside the Apple item.
+            // Credits and apples are read just before finishing, so the checks cover only what the
+            // quest itself pays, 50 credits and one Apple item.
             int credits = player.Record.Credits;
+            int apples = CountItems(player, "Apple");
             Input("click finishQuestButton");
             Input("wait 1");
 
             Assert.Equal(credits + 50, player.Record.Credits);
-            Assert.NotNull(player.FindFirstItem(item => item.ItemSettingsId == "Apple"));
+            Assert.Equal(apples + 1, CountItems(player, "Apple"));
             // The finished quest's row now holds the next quest, feeding the stable, at 0 of 1.
             Assert.Equal("Fill the stable's feed", SlotText(0, "descriptionText"));
             Assert.Equal("0/1", SlotText(0, "valueText"));
@@ -52,18 +53,27 @@
             QuestRecord treat = Accept(player, "Quest.GiveApple");
             QuestRecord minigame = Accept(player, "Quest.PlayMinigame");
             QuestRecord collect = Accept(player, "Quest.Collect");
+            CollectibleGoal collectibles = collect.Settings.GetGoal<CollectibleGoal>();
+            QuestGoalRecord goal;
+            // The collect goal starts from zero, whether or not it has a record before its first
+            // report.
+            Assert.True(!collect.TryGetGoalRecord(collectibles, out goal) || goal.Progress == 0);
             // Clicking a collectible that is not collected automatically counts one toward the
             // collect quest's CollectibleGoal.
             EngineHost.PointerClick(SpawnCollectible("Apple", false).gameObject);
-            QuestGoalRecord goal;
-            collect.TryGetGoalRecord(collect.Settings.GetGoal<CollectibleGoal>(), out goal);
+            Assert.True(collect.TryGetGoalRecord(collectibles, out goal));
             Assert.Equal(1, goal.Progress);
+            // Collecting an apple is neither giving one to a horse nor playing a minigame.
+            Assert.False(treat.GetIsSucceeded());
+            Assert.False(minigame.GetIsSucceeded());
 
             player.AddItem(Item("Carrot"));
             Input("wait 4");
             Input("click " + player.Record.Horses.ToArray()[0].Agent.Transform.name);
             Input("click treatButton");
             Input("wait 1");
+            // Opening the treat minigame does not count as playing it, only the drag does.
+            Assert.False(minigame.GetIsSucceeded());
             Input("drag image Tail Face");
             // The first treat drag counts for the minigame quest but not the apple quest; the
             // second drag, on the second image after the wait, succeeds it.
@@ -72,6 +82,8 @@
             Input("wait 4");
             Input("click treatButton");
             Input("wait 1");
+            // The apple quest is still open here, so its success comes from the second drag.
+            Assert.False(treat.GetIsSucceeded());
             Input("drag image#2 Tail Face");
             Assert.True(treat.GetIsSucceeded());
         }
@@ -98,6 +110,21 @@
             return new ItemRecord(settings);
         }
 
+        private static int CountItems(LocalPlayer player, string id)
+        {
+            int count = 0;
+            // The condition never accepts an item, so the search goes through all of them.
+            player.FindFirstItem(item =>
+            {
+                if (item.ItemSettingsId == id)
+                {
+                    count++;
+                }
+                return false;
+            });
+            return count;
+        }
+
         private static string SlotText(int slot, string name)
         {
             // Quest rows are children named items0, items1 and so on, and the path picks one text
